The quote-order, logistics, order-status and basket-status actions in CorporateController each carry their own full copy of the same routine: log the start, call the business layer, parse the JSON reply, log the end, and turn any exception into a log entry and an empty 500. The action name is typed by hand three times in each copy, so a change to the routine means eight matching edits, and a slip leaves a misleading log. Have these eight actions share one routine. Routes, signatures, replies, 500 responses and log texts must stay exactly as they are.

The eight actions concerned are QuoteOrderCompleteTransaction, QuoteOrderConfirmComplete, QuoteOrderTransact, LogisticTrackingNumber, LogisticShipmentPickup, LogisticShipmentTracking, GetOrderStatus and GetBasketStatus. Each one opens a try block, logs a start entry, creates a blCellDe_Corporate, calls one method on it, parses the reply with JsonConvert.DeserializeObject, logs an end entry and returns the parsed value. The catch logs ex.Message and returns an InternalServerError response. Apart from blank lines and a comment, the only things that vary are the business method, the name inside the log texts, and how the two status actions prepare their input.

So the one meaningful line in each action sits among a dozen that carry no information of their own. To learn what LogisticShipmentPickup does differently from LogisticShipmentTracking, I have to compare two near-identical blocks and conclude that only the call differs. Any adjustment to how a failure is handled has to be repeated eight times, and nothing in the compiler notices if one copy is missed.

The hand-typed names are the weaker part. Every action spells its own name in the start, end and exception texts, which makes twenty-four string literals across the group. Today they all match their actions. A copied action with one name left over would still compile and answer correctly, and would simply point whoever reads the log at the wrong method.

I want one private method, ForwardJson, that owns the whole routine and takes the business call as a delegate. Each action then states only which call it makes, for example instance => instance.QuoteOrderTransact(obj). A delegate fits better than passing the business method's name as a string and invoking it by reflection: the call stays ordinary code that a search for the method name finds, and an exception from the business layer arrives as itself instead of wrapped in a TargetInvocationException, which would change the logged message.

A filter attribute for the logging and the 500 is the other candidate. It would leave the creation of the business object and the parse repeated in every action, and it moves the catch out of the action into the request pipeline, where its order against the other attributes starts to matter. A method inside the controller keeps the try and catch around exactly the same work as now, so I prefer it.

For the name I use CallerMemberName on an optional string parameter. The compiler fills it in at the call site, and inside an async action it still supplies the name of the action as written. That means a call from GetBasketStatus logs "Start Controller:CorporateController, Method : GetBasketStatus" without anyone typing it. It needs one import, System.Runtime.CompilerServices, which is part of the standard library. In all eight actions the logged name equals the method name today, so every text comes out the same.

The type of the result deserves care. Since obj is dynamic in every one of these actions, the business call is bound at runtime and its result is dynamic as well, so the DeserializeObject call is also bound at runtime. If I declared the delegate to return string, a reply of another type would fail at a conversion, with a different message in the log. Declaring it as Func<blCellDe_Corporate, dynamic> keeps the parse bound at runtime, so a reply that is not a string still raises a binder exception in the same step.

Order matters too. Now the start entry comes first, then the business object is created, then the argument is evaluated and the call made. ForwardJson logs first, creates the object while invoking the delegate, and evaluates the argument inside the delegate. Everything that can throw stays within the try, including the constructor of blCellDe_Corporate and the reading of the query string. That last point is why the fallback in the status actions belongs inside the lambda and not in a local before the call, where an exception would escape the catch.

Take QuoteOrderTransact with a business reply of the string {"IsSuccess":true}. The present lines log a start entry, parse the text into a JObject with one property, log an end entry and return the JObject. With ForwardJson the delegate yields the same string, the same parse produces the same JObject, and the same two entries are written. If the reply is the text oops instead, the parse throws in both forms: there is a start entry, no end entry, an exception entry naming QuoteOrderTransact, and an empty 500.

For GetOrderStatus with a null obj and the query ?a=1&b=2, the present expression builds a dictionary holding a as "1" and b as "2" and passes it on. The lambda evaluates that same expression, so the business layer receives the same dictionary. With ?a=1&a=2 ToDictionary throws on the repeated key, and the result is a 500 both before and after. I am leaving that rule alone, because accepting repeated keys would be a change in behaviour that nobody has asked for here.

The action signatures stay async Task<object> with the same dynamic parameter, so routing, model binding and the declared return type do not move. ForwardJson returns object, either the parsed token or the HttpResponseMessage from Request.CreateResponse, which is what the actions hand back already. It is private, so Web API does not treat it as an action. The actions contain no await today and still contain none, which means the work keeps running synchronously; making it truly asynchronous would be a separate piece of work that needs the business layer to cooperate.

The comment in GetOrderStatus about the query pairs, the repeated key and the bound body remains true, so it stays beside the expression it explains. The new method gets a summary saying what it logs, what becomes a 500 and why callers omit the name, plus a short remark on the dynamic result, because someone tidying up later could easily tighten that type without seeing the effect.

I am limiting this to the quote-order, logistics and two status actions. They all share the plain pattern of one call and one parse, which makes the equivalence easy to check by reading. Other actions with the same shape can probably move over later, but any that return an unparsed result or do extra work around the call would need their own look first.

A test should pin the outcomes and not the helper, which is private. For one action from each group I would check that valid JSON comes back as the equivalent token, and that malformed text gives a 500 with an empty body. For both status actions I would check the query fallback with two distinct keys and the 500 on a repeated one. The log is worth asserting as well: start then end on success, start then exception on failure, each carrying the action's own name. Since the business object is created directly, such tests probably have to run against a real or substituted business assembly.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Web.Http;
 using FileLogger;
@@ -40,6 +41,32 @@
         /// instance at the same singleton logger and holds no per-request state.
         /// </summary>
         FileLogger.FileLogger logger = FileLogger.FileLogger.SingleInstance;
+
+        /// <summary>
+        /// Runs one business-layer call for an action and returns its JSON reply parsed, with the
+        /// start and end log entries around it. An exception from the call or from the parse is
+        /// logged by its message and becomes an empty 500 response. The compiler fills method with
+        /// the name of the calling action, so callers leave it out.
+        /// </summary>
+        private object ForwardJson(Func<blCellDe_Corporate, dynamic> call, [CallerMemberName] string method = "")
+        {
+            try
+            {
+                logger.LogMessage("Start Controller:CorporateController, Method : " + method, MessageType.Start);
+                // The result stays dynamic, so the parse is bound at runtime and a reply that is
+                // not a string throws into the catch below.
+                var result = call(new blCellDe_Corporate());
+                var resData = JsonConvert.DeserializeObject(result);
+                logger.LogMessage("End Controller:CorporateController, Method : " + method, MessageType.End);
+                return resData;
+            }
+            catch (Exception ex)
+            {
+                logger.LogMessage("Controller:CorporateController, Method : " + method + ",Exception : " + ex.Message, MessageType.Exception);
+                return Request.CreateResponse(HttpStatusCode.InternalServerError);
+            }
+        }
+
         /// <summary>
         /// Creates a customer with a password made on the server. The parameter is a typed model
         /// rather than dynamic, so Web API binds the JSON body to OnlineCustomerRequestModal first.
@@ -342,20 +369,7 @@
         [Route("gateway/QuoteOrderCompleteTransaction")]
         public async Task<object> QuoteOrderCompleteTransaction(dynamic obj)
         {
-            try
-            {
-                logger.LogMessage("Start Controller:CorporateController, Method : QuoteOrderCompleteTransaction", MessageType.Start);
-                var instance = new blCellDe_Corporate();
-                var result = instance.QuoteOrderCompleteTransaction(obj);
-                var resData = JsonConvert.DeserializeObject(result);
-                logger.LogMessage("End Controller:CorporateController, Method : QuoteOrderCompleteTransaction", MessageType.End);
-                return resData;
-            }
-            catch (Exception ex)
-            {
-                logger.LogMessage("Controller:CorporateController, Method : QuoteOrderCompleteTransaction,Exception : " + ex.Message, MessageType.Exception);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError);
-            }
+            return ForwardJson(instance => instance.QuoteOrderCompleteTransaction(obj));
         }
 
         /// <summary>
@@ -367,21 +381,7 @@
         [Route("gateway/QuoteOrderConfirmComplete")]
         public async Task<object> QuoteOrderConfirmComplete(dynamic obj)
         {
-            try
-            {
-                logger.LogMessage("Start Controller:CorporateController, Method : QuoteOrderConfirmComplete", MessageType.Start);
-                var instance = new blCellDe_Corporate();
-                var result = instance.QuoteOrderConfirmComplete(obj);
-                var resData = JsonConvert.DeserializeObject(result);
-                logger.LogMessage("End Controller:CorporateController, Method : QuoteOrderConfirmComplete", MessageType.End);
-                return resData;
-
-            }
-            catch (Exception ex)
-            {
-                logger.LogMessage("Controller:CorporateController, Method : QuoteOrderConfirmComplete,Exception : " + ex.Message, MessageType.Exception);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError);
-            }
+            return ForwardJson(instance => instance.QuoteOrderConfirmComplete(obj));
         }
 
         /// <summary>
@@ -394,22 +394,7 @@
         [Route("gateway/LogisticTrackingNumber")]
         public async Task<object> LogisticTrackingNumber(dynamic obj)
         {
-            try
-            {
-                logger.LogMessage("Start Controller:CorporateController, Method : LogisticTrackingNumber", MessageType.Start);
-
-                var instance = new blCellDe_Corporate();
-                var result = instance.LogisticTrackingNumber(obj);
-                var resData = JsonConvert.DeserializeObject(result);
-                logger.LogMessage("End Controller:CorporateController, Method : LogisticTrackingNumber", MessageType.End);
-                return resData;
-
-            }
-            catch (Exception ex)
-            {
-                logger.LogMessage("Controller:CorporateController, Method : LogisticTrackingNumber,Exception : " + ex.Message, MessageType.Exception);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError);
-            }
+            return ForwardJson(instance => instance.LogisticTrackingNumber(obj));
 
         }
 
@@ -422,22 +407,7 @@
         [Route("gateway/LogisticShipmentPickup")]
         public async Task<object> LogisticShipmentPickup(dynamic obj)
         {
-            try
-            {
-                logger.LogMessage("Start Controller:CorporateController, Method : LogisticShipmentPickup", MessageType.Start);
-
-                var instance = new blCellDe_Corporate();
-                var result = instance.LogisticShipmentPickup(obj);
-                var resData = JsonConvert.DeserializeObject(result);
-                logger.LogMessage("End Controller:CorporateController, Method : LogisticShipmentPickup", MessageType.End);
-                return resData;
-
-            }
-            catch (Exception ex)
-            {
-                logger.LogMessage("Controller:CorporateController, Method : LogisticShipmentPickup,Exception : " + ex.Message, MessageType.Exception);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError);
-            }
+            return ForwardJson(instance => instance.LogisticShipmentPickup(obj));
         }
 
         /// <summary>
@@ -449,22 +419,7 @@
         [Route("gateway/LogisticShipmentTracking")]
         public async Task<object> LogisticShipmentTracking(dynamic obj)
         {
-            try
-            {
-                logger.LogMessage("Start Controller:CorporateController, Method : LogisticShipmentTracking", MessageType.Start);
-
-                var instance = new blCellDe_Corporate();
-                var result = instance.LogisticShipmentTracking(obj);
-                var resData = JsonConvert.DeserializeObject(result);
-                logger.LogMessage("End Controller:CorporateController, Method : LogisticShipmentTracking", MessageType.End);
-                return resData;
-
-            }
-            catch (Exception ex)
-            {
-                logger.LogMessage("Controller:CorporateController, Method : LogisticShipmentTracking,Exception : " + ex.Message, MessageType.Exception);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError);
-            }
+            return ForwardJson(instance => instance.LogisticShipmentTracking(obj));
         }
 
 
@@ -477,21 +432,7 @@
         [Route("gateway/QuoteOrderTransact")]
         public async Task<object> QuoteOrderTransact(dynamic obj)
         {
-            try
-            {
-                logger.LogMessage("Start Controller:CorporateController, Method : QuoteOrderTransact", MessageType.Start);
-
-                var instance = new blCellDe_Corporate();
-                var result = instance.QuoteOrderTransact(obj);
-                var resData = JsonConvert.DeserializeObject(result);
-                logger.LogMessage("End Controller:CorporateController, Method : QuoteOrderTransact", MessageType.End);
-                return resData;
-            }
-            catch (Exception ex)
-            {
-                logger.LogMessage("Controller:CorporateController, Method : QuoteOrderTransact,Exception : " + ex.Message, MessageType.Exception);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError);
-            }
+            return ForwardJson(instance => instance.QuoteOrderTransact(obj));
         }
 
         /// <summary>
@@ -529,26 +470,11 @@
         [Route("gateway/GetOrderStatus")]
         public async Task<object> GetOrderStatus(dynamic obj)
         {
-            try
-            {
-                logger.LogMessage("Start Controller:CorporateController, Method : GetOrderStatus", MessageType.Start);
-
-                var instance = new blCellDe_Corporate();
-                // When obj is null, each query pair becomes a string-to-string dictionary entry;
-                // for example, ?a=1&b=2 becomes {"a":"1","b":"2"}. A key repeated in the query
-                // string makes ToDictionary throw, which ends as a 500. If a body did bind, the
-                // query string is ignored.
-                var result = instance.GetOrderStatus(obj ?? Request.GetQueryNameValuePairs().ToDictionary(p => p.Key, p => p.Value));
-                var resData = JsonConvert.DeserializeObject(result);
-                logger.LogMessage("End Controller:CorporateController, Method : GetOrderStatus", MessageType.End);
-                return resData;
-
-            }
-            catch (Exception ex)
-            {
-                logger.LogMessage("Controller:CorporateController, Method : GetOrderStatus,Exception : " + ex.Message, MessageType.Exception);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError);
-            }
+            // When obj is null, each query pair becomes a string-to-string dictionary entry;
+            // for example, ?a=1&b=2 becomes {"a":"1","b":"2"}. A key repeated in the query
+            // string makes ToDictionary throw, which ends as a 500. If a body did bind, the
+            // query string is ignored.
+            return ForwardJson(instance => instance.GetOrderStatus(obj ?? Request.GetQueryNameValuePairs().ToDictionary(p => p.Key, p => p.Value)));
         }
 
         /// <summary>
@@ -560,21 +486,7 @@
         [Route("gateway/GetBasketStatus")]
         public async Task<object> GetBasketStatus(dynamic obj)
         {
-            try
-            {
-                logger.LogMessage("Start Controller:CorporateController, Method : GetBasketStatus", MessageType.Start);
-
-                var instance = new blCellDe_Corporate();
-                var result = instance.GetBasketStatus(obj ?? Request.GetQueryNameValuePairs().ToDictionary(p => p.Key, p => p.Value));
-                var resData = JsonConvert.DeserializeObject(result);
-                logger.LogMessage("End Controller:CorporateController, Method : GetBasketStatus", MessageType.End);
-                return resData;
-            }
-            catch (Exception ex)
-            {
-                logger.LogMessage("Controller:CorporateController, Method : GetBasketStatus,Exception : " + ex.Message, MessageType.Exception);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError);
-            }
+            return ForwardJson(instance => instance.GetBasketStatus(obj ?? Request.GetQueryNameValuePairs().ToDictionary(p => p.Key, p => p.Value)));
         }
 
         /// <summary>
